When the payroll workbook is not in the expected shape, reading deductions and numbering the payroll list fail with bare framework exceptions. A deduction header with no comment gives a NullReferenceException. A non-numeric amount or key, or a bad row value, gives "Input string was not in a correct format". A missing EMPLEADOS or NOMINA sheet gives a raw COM error. None of these says which sheet, deduction or row is at fault.

These failures should say what is wrong and where. Parse failures should surface as FormatException, including overflow and null cases, and a missing key or sheet as InvalidOperationException.

Today llenarDeducciones turns the incoming rowValue into an index with int.Parse. It opens the EMPLEADOS sheet by indexing Worksheets by name. It then walks the header cells of rangoDeducciones from left to right. For each header with a value it reads the cell's Comment.Text() as the key. If the employee's cell is filled, it parses that cell with decimal.Parse and the key with int.Parse. Any of these steps can fail on a badly prepared workbook, and none of the failures names the workbook data at fault.

Take a header cell "Préstamo" that someone typed without a comment. Range.Comment is null for such a cell, so calling Text() on it throws a NullReferenceException. Nothing says which column lacks its key. Or take an employee cell holding "N/A" under that header. decimal.Parse throws a FormatException with the framework's generic text, and the user cannot tell whether the amount, the key or the row number was the problem. In the current lines all three go through a Parse call that fails the same way. A null or oversized row value adds two more bare exception types: ArgumentNullException and OverflowException.

The sheet lookups have the same weakness. Both llenarDeducciones and GetListaNomina cast Globals.ThisWorkbook.Worksheets["..."] directly. If the sheet was renamed or deleted, the interop indexer probably throws a COMException with an HRESULT and no sheet name. GetListaNomina is what the sheet code calls to number the list, so a renamed NOMINA sheet breaks that path with a message no user can act on.

I want each failure point to say what it found and where. The parse steps should report the offending text, the deduction's header name and the row. The comment check should report the header name and the column position within the deduction block. The sheet lookup should report the sheet name. I keep the exception types a caller would reasonably expect. Parse problems stay FormatException, and a missing comment or missing sheet becomes InvalidOperationException, each built with a message. For the sheet lookup I keep the original COMException as the inner exception, so no diagnostic detail is lost.

The code suggests a simpler route: wrap the whole loop in one try/catch and rethrow with a general message. I reject it. One catch cannot tell the amount from the key, and it would also swallow real interop failures under a misleading message. Checking at each point with TryParse costs a few lines per site. In exchange, each error carries exactly the values in hand at that moment: rowValue, concepto, data, Clave, i and row.

For the sheet lookups I add one small private helper, obtenerHoja, which takes the sheet name, performs the same cast, and turns a COMException into an InvalidOperationException naming the sheet. Both lookups then call it, so the wording cannot drift between them. Catching COMException needs System.Runtime.InteropServices, so that using goes in with the other imports. I catch only COMException, so any other exception from the workbook object still passes through as it does now.

I have to watch the order of evaluation so that no workbook that works today starts failing. The key is parsed only inside the branch where the employee's cell is non-null, and only after the amount. A header with a non-numeric comment and an empty employee cell is silently tolerated now, and it must stay tolerated. So I keep the int.TryParse of Clave in the same place, after the amount check. The comment null check does move ahead of nothing new, because Comment.Text() was already evaluated for every non-empty header, empty employee cell or not. A missing comment on any non-empty header already aborted the whole read. It just did so with a NullReferenceException, and now it does so with a message.

TryParse must accept exactly what Parse accepted. decimal.TryParse(string, out decimal) uses NumberStyles.Number and the current culture, as decimal.Parse(string) does. int.TryParse(string, out int) uses NumberStyles.Integer, as int.Parse does. So every amount, key and row value that parses today still parses to the same number, and the deduction records come out with identical Clave, Concepto, ImporteExento, ImporteGravado and TipoDeduccion values.

Some visible differences remain, and I name them in the task. Overflow now surfaces as FormatException rather than OverflowException. A null rowValue now gives a FormatException rather than an ArgumentNullException. A missing comment gives InvalidOperationException rather than NullReferenceException, and a missing sheet gives InvalidOperationException rather than a raw COMException. The main caller of llenarDeducciones passes responseModel.RowValue, which GetListaNomina fills from an integer, so it should never hit the row check in practice. The check mainly protects against someone feeding it something else. The caller of GetListaNomina probably does not catch COMException specifically, but that still has to be checked.

Two comments become inaccurate and need mending. One says decimal.Parse throws on non-numeric text, which will no longer describe the code. The other about the key should mention that a header with no comment is reported. I also extend the summary of llenarDeducciones to say that malformed input is reported with the value, deduction and row involved. Callers can then see that from the signature.

Two worked examples. With rowValue "abc", the current code throws FormatException "Input string was not in a correct format." before touching the workbook. The new code throws FormatException saying the row value "abc" is not a valid number, still before touching the workbook. With rowValue "3", a header "Préstamo" with comment "001" and an employee cell "N/A", the current code throws the same generic FormatException. The new code throws FormatException naming "N/A", "Préstamo" and row 3. If that cell held "150.50" instead, both versions return one deduction with Clave "001", ImporteExento 150.50, ImporteGravado 0 and TipoDeduccion 1.

A test should pin down the four new messages and their exception types. It should also pin down that a header with a non-numeric comment but an empty employee cell is still skipped without error, and that a valid workbook yields the same deduction list as before. For GetListaNomina, a workbook without a NOMINA sheet should give InvalidOperationException with the sheet name and a COMException inner exception. With the sheet present, the Index and RowValue numbering must be unchanged.

@@ -6,6 +6,7 @@
 using ExcelWorkbook1.Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -16,14 +17,20 @@
         /// <summary>
         /// Reads header columns left to right, stopping at the first empty header, so a gap ends
         /// the list even if later columns hold data; headers whose employee cell is empty are
-        /// skipped.
+        /// skipped. A malformed row value, a header without a key comment, a non-numeric amount
+        /// or key, or a missing EMPLEADOS sheet is reported with the value, deduction and row
+        /// involved.
         /// </summary>
         private static List<NominaDeduccionesDeduccion> llenarDeducciones(string rowValue)
         {
-            int row = int.Parse(rowValue);
+            int row;
+            if (!int.TryParse(rowValue, out row))
+            {
+                throw new FormatException($"No se pudieron leer las deducciones: el valor de fila \"{rowValue}\" no es un número válido.");
+            }
             var deducciones = new List<NominaDeduccionesDeduccion>();
 
-            Excel.Worksheet ws = (Excel.Worksheet)Globals.ThisWorkbook.Worksheets["EMPLEADOS"];
+            Excel.Worksheet ws = obtenerHoja("EMPLEADOS");
 
             Excel.Range range = ws.UsedRange;
             Excel.Range rangoDeducciones = range.Range[FirstDeduccion + 1, LastDeduccion + range.Rows.Count];
@@ -34,8 +41,14 @@
                 {
                     var concepto = rangoDeducciones.Columns.Cells[i].Value.ToString();
                     // The header cell's comment text is the deduction key and must parse as an
-                    // integer, since it also becomes TipoDeduccion.
-                    var Clave = (rangoDeducciones.Columns.Cells[i] as Microsoft.Office.Interop.Excel.Range).Comment.Text();
+                    // integer, since it also becomes TipoDeduccion. A header without a comment
+                    // has no key, which is reported with the header's name and column.
+                    var comentario = (rangoDeducciones.Columns.Cells[i] as Microsoft.Office.Interop.Excel.Range).Comment;
+                    if (comentario == null)
+                    {
+                        throw new InvalidOperationException($"La deducción \"{concepto}\" (columna {i} de deducciones en la hoja EMPLEADOS) no tiene un comentario con su clave.");
+                    }
+                    var Clave = comentario.Text();
 
                     // The employee's cell is located by the row index within rangoDeducciones, not
                     // by a fixed worksheet row.
@@ -47,11 +60,21 @@
 
                         var data = rangoDeducciones.Cells[i][row].Value.ToString();
 
-                        // The whole amount counts as exempt with zero taxed; decimal.Parse throws
-                        // on non-numeric cell text.
-                        deduccion.ImporteExento = decimal.Parse(data);
+                        // The whole amount counts as exempt with zero taxed; non-numeric cell text
+                        // or a non-integer key is reported with the deduction and row it belongs to.
+                        decimal importe;
+                        if (!decimal.TryParse(data, out importe))
+                        {
+                            throw new FormatException($"El importe \"{data}\" de la deducción \"{concepto}\" en la fila {row} no es un número válido.");
+                        }
+                        int tipoDeduccion;
+                        if (!int.TryParse(Clave, out tipoDeduccion))
+                        {
+                            throw new FormatException($"La clave \"{Clave}\" de la deducción \"{concepto}\" no es un número entero válido.");
+                        }
+                        deduccion.ImporteExento = importe;
                         deduccion.ImporteGravado = 0;
-                        deduccion.TipoDeduccion = int.Parse(Clave);
+                        deduccion.TipoDeduccion = tipoDeduccion;
                         deducciones.Add(deduccion);
                     }
                 }
@@ -70,7 +93,7 @@
         /// </summary>
         public static List<EmpleadoNominaModel> GetListaNomina()
         {
-            Excel.Worksheet ws = (Excel.Worksheet)Globals.ThisWorkbook.Worksheets["NOMINA"];
+            Excel.Worksheet ws = obtenerHoja("NOMINA");
             
             var range = ws.UsedRange;
             int rows = range.Rows.Count;
@@ -108,5 +131,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks up a sheet of the workbook by name; a missing sheet is reported by name instead
+        /// of as a bare COM error, which is kept as the inner exception.
+        /// </summary>
+        private static Excel.Worksheet obtenerHoja(string nombre)
+        {
+            try
+            {
+                return (Excel.Worksheet)Globals.ThisWorkbook.Worksheets[nombre];
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException($"No se encontró la hoja \"{nombre}\" en el libro.", ex);
+            }
+        }
     }
 }
